When one settings asset's type derives from another's, code asking for the base settings type can be handed the derived asset, depending on the order in which the assets load. Each settings type should resolve to its own asset whenever one exists, and otherwise to the least derived asset below it, so that adding a specialised settings asset never silently replaces the general one.

At present registerSettings takes every asset that Resources.LoadAll returns and walks from its concrete type up to ScriptableObject, calling DIContainer.Register for each type on the way. It treats an asset's own type and its inherited types alike. As soon as one asset's type extends another's, both claim the base type, and the outcome rests on load order and on what Register does with a type it already holds. That is probably to overwrite, though this still has to be checked.

Suppose there is a BattleSettings asset and a HardBattleSettings asset whose class extends it. If they load in that order, the present calls are BattleSettings with the battle asset, HardBattleSettings with the hard asset, then BattleSettings again with the hard asset. With an overwriting Register, anything asking for BattleSettings now receives the hard values. The reverse load order gives the right answer, which makes the fault easy to miss. If Register rejects or ignores repeats instead, one of the two orders is still wrong.

I want the decision made here, before the container is involved. I sort the assets by how far their type lies below ScriptableObject, deepest first, and fill a dictionary keyed by type, so a less derived asset replaces a more derived one. In the example the depths are 1 and 2, so the hard asset goes first and claims both types, then the battle asset takes BattleSettings back. Register is then called exactly once per type, whatever its policy on repeats. Merely skipping base types that have their own asset would cure this example, but with a three-level chain and assets only on the lower two levels, the top type would still depend on load order. Dropping base type registration altogether would break anyone who resolves settings through a shared base class.

The sort has to be stable for ties, and OrderByDescending is. Two assets at the same depth under a common base keep their load order, so the later one holds the base type, just as it does today with an overwriting Register. The same goes for two assets of one type. I leave those ties alone, because nothing in the types says which asset should win. An asset whose type is ScriptableObject itself has depth 0 and still registers nothing, since the walk ends before its first step. The visible difference is limited to types claimed by assets of different depths. The dictionary key needs the System namespace for Type, and the summary should state the new rule. Code that simply adds a Preloader component to a new GameObject is unaffected, as nothing it calls changes.

A test should pin down that the base type resolves to the base asset and the derived type to the derived asset, with the pair loaded in either order. It should also cover the three-level chain with no asset on the top type, where the middle asset must win, and a lone derived asset, which must still answer for its base type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -79,15 +80,34 @@
     }
 
     /// <summary>
-    /// Every settings asset, under its own type and its base types below ScriptableObject.
+    /// Every settings asset, under its own type and its base types below ScriptableObject. A type
+    /// that several assets could stand for gets the least derived one, so its own asset if it has one.
     /// </summary>
     private static void registerSettings()
     {
-        foreach (var settings in Resources.LoadAll<ScriptableObject>(SETTINGS_PATH))
+        var settingsByType = new Dictionary<Type, ScriptableObject>();
+        // The most derived first, so that a less derived asset takes its types back from them.
+        var deepestFirst = Resources.LoadAll<ScriptableObject>(SETTINGS_PATH)
+            .OrderByDescending(asset => getSettingsDepth(asset.GetType()));
+        foreach (var settings in deepestFirst)
         {
             for (var type = settings.GetType(); type != typeof(ScriptableObject); type = type.BaseType)
-                DIContainer.Register(type, settings);
+                settingsByType[type] = settings;
         }
+
+        foreach (var entry in settingsByType)
+            DIContainer.Register(entry.Key, entry.Value);
+    }
+
+    /// <summary>
+    /// How far the type is below ScriptableObject: 1 for a type that extends it directly.
+    /// </summary>
+    private static int getSettingsDepth(Type settingsType)
+    {
+        var depth = 0;
+        for (var type = settingsType; type != typeof(ScriptableObject); type = type.BaseType)
+            depth++;
+        return depth;
     }
 
     /// <summary>
